Every command runs for a fixed number of frames. A script that wants "walk left until the runner reaches the ladder" or "wait until the level has loaded" has to guess a count. If the guess is short, the script quietly drifts. If it is long, the runner overshoots. Nothing reports that the expected state never came.

Button, stick and wait commands should also take a condition on the game state and a frame limit in place of the count. When the limit passes first, the line should be reported as failed, and no button or axis should be left held.

Today a duration is always a number. Hold presses the button, calls Frames(int.Parse(frames)) and releases it. "stick" sets both axes, runs Frames(int.Parse(w[3])) and sets them back to 0. "wait" is only Frames(int.Parse(w[1])). So a script that plays a level has to know ahead of time how many frames a walk or fall takes. The only thing that shows whether the guess was right is the printed screen after the line. A test helper in the program already steps frames one by one until its own check passes, and that is the same need coming up outside the host.

I want the duration word to accept either a number, as now, or "until" followed by a condition and a frame limit. For example, "left until runner 3 4 50" or "wait until scene Game 10". The condition is tested between frames. The command stops as soon as it holds, and it fails loudly if the limit runs out first. Because the failure comes through an exception, Main's existing catch prints it as "cannot do '...': ...". It then reads the next line, so a failed wait does not end the session.

I looked at two other shapes first. A separate top-level "until" command could only wait. It could not hold a button while waiting, and walking until a place is reached is the main use. A second set of button commands would double the switch. Putting the choice where the count already sits keeps every existing line the same and gives the buttons, the stick and wait the same syntax. So I add one helper next to Frames, Run(w, at, input). It reads the duration at w[at] and drives an Action<bool> that switches the input on and off. Hold, stick and wait all go through it.

For the numeric path, Run keeps the present order exactly. It calls input(true), then Frames(int.Parse(w[at])), then input(false). For a button, that is the same press, parse, frames and release that Hold does now. For the stick, the lambda parses w[1] and w[2] while it sets the axes. So "stick 1 0.5 14" still parses the two axis values, then the count, runs 14 frames and sets both axes to 0. A bad count still gives FormatException at the same point as before. The "wait" lambda does nothing, so "wait 100" is still just 100 frames. Every numeric call the tests make behaves as it does now.

The until path is different in one important way. It parses the condition and the limit before it presses anything. A timed-out wait has to release the input before it throws. If it did not, the button property on LevelData would stay true and leak into the next command, and that would break the Hold promise that the next command's first frame sees the button up. So Run calls input(false) first and throws TimeoutException afterwards. Parsing up front also means a malformed condition throws before input(true), so that case cannot leave a button held either.

The condition is tested once before any frame and then after each frame, for at most limit frames. A condition that already holds runs no frame at all. For example, "wait until scene Game 10" straight after "level 1" finds PlayerLoop.activeScene already set to "Game", because "level" ran its two frames, so it returns at once. A condition that first holds after the last allowed frame still counts as met. Today "wait until scene Game 10" gives FormatException from int.Parse("until"). With the change, it runs between 0 and 10 frames, or fails with "'scene Game' not met within 10 frames".

There are four conditions, all built from state this file already reads. "scene <name>" compares against PlayerLoop.activeScene. "gold <n>" compares against goldCount and "caught <n>" against gotGuardCount, the two counts that Screen prints. "runner <x> <y>" checks that map[x, y].Act is "RUNNER_T", the cell Screen draws as '@'.

The last three only make sense in the Game scene, so each also requires activeScene to be "Game". Otherwise a gold test in Select would read whatever LevelData.control happens to be. I also read LevelData.control again at every test instead of capturing it once the way Execute captures level. A scene load may replace that object, so a condition that spans a load should look at the current one. That is probably how it behaves, but I have not checked it, and reading it fresh costs nothing.

I don't know the declared types of goldCount and gotGuardCount. Screen only concatenates them into strings. So I parse the expected value with int.Parse, to reject non-numbers and to turn "00" into "0". Then I compare it as a string against the count's ToString(). That works whether the field is an int or any other number type that prints the same way.

For runner, the coordinates are checked against the same 28 by 16 area that Screen loops over. A position off the map then fails at once with an ArgumentException, instead of throwing IndexOutOfRange from inside the frame loop after the input is already pressed.

The number of words is fixed by the condition name, so the condition parser reports how many words it used. The limit is the word right after them. A missing limit gives IndexOutOfRangeException, as any missing word already does and as Main's comment says. An extra word after the limit is refused with "too many words". The numeric commands ignore trailing words, but with a condition a stray word usually means a miscounted condition, and ignoring it would run the wrong test. Unknown condition names throw "unknown condition", which mirrors the "unknown command" default.

The timeout message quotes the condition words joined back with single spaces, plus the limit. So "left until runner 3 4 50" that never arrives prints "cannot do 'left until runner 3 4 50': 'runner 3 4' not met within 50 frames". TimeoutException has no inner exception, so Main's (e.InnerException ?? e).Message picks its own message. Exceptions raised inside a frame still pass through unchanged, as they do today.

Hold keeps its role and its documented release timing, but it now takes the word array and hands position 1 to Run. It is private and only used inside the switch, so changing its signature cannot affect callers. Execute itself keeps its signature and its numeric meaning. The header comment, the Main summary and the Hold summary need a sentence each so they do not describe durations as counts only.

Tests should pin down several things. "wait until scene Game n" right after "level 1" runs zero frames. "left until runner x y n" stops on the frame the runner arrives, and a following "right 1" starts with left released. A limit that is too small throws TimeoutException with the quoted message, and LevelData's button flag is false afterwards. An extra trailing word or an off-map runner position is refused before any frame runs. And "wait 100", "left 10" and "digleft 1" still advance exactly that many frames.

@@ -1,5 +1,6 @@
 // Plays the game's scenes as the engine's player does: runs the frames, passes on the
-// player's input from standard input and shows the screen as text.
+// player's input from standard input and shows the screen as text. A command runs for a
+// fixed number of frames or until a state of the game is reached.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
 	/// Main registers the scenes and starts the Select scene. It then runs each non-blank line of
 	/// standard input as a command and prints the screen after it, until input ends. A bad command
 	/// does not end the loop. A missing word gives IndexOutOfRangeException and a bad number gives
-	/// FormatException; both are reported and the next line is read.
+	/// FormatException; both are reported and the next line is read. A command that runs until a
+	/// condition and reaches its frame limit first gives TimeoutException after its input has been
+	/// released, and is reported the same way.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -55,6 +58,38 @@
 		for (int i = 0; i < count; i++) PlayerLoop.Frame();
 	}
 
+	/// <summary>
+	/// Runs the frames that w[at] asks for with the input switched on, then switches it off. A
+	/// number runs that many frames. "until" is followed by a condition and a frame limit, as in
+	/// "until gold 0 300". The condition is tested before the first frame and after each one, so
+	/// a condition that already holds runs no frame. When the limit is reached first, the input is
+	/// still switched off and TimeoutException is thrown, so nothing stays held for the next command.
+	/// </summary>
+	static void Run(string[] w, int at, Action<bool> input)
+	{
+		if (w[at] != "until")
+		{
+			input(true);
+			Frames(int.Parse(w[at]));
+			input(false);
+			return;
+		}
+		// All words are read before the input is switched on, so a bad condition or limit leaves
+		// nothing held. A word after the limit is refused rather than ignored.
+		Func<bool> met = Condition(w, at + 1, out int words);
+		int limit = int.Parse(w[at + words + 1]);
+		if (w.Length > at + words + 2) throw new ArgumentException("too many words");
+		input(true);
+		bool done = met();
+		for (int i = 0; i < limit && !done; i++)
+		{
+			PlayerLoop.Frame();
+			done = met();
+		}
+		input(false);
+		if (!done) throw new TimeoutException("'" + string.Join(" ", w, at + 1, words) + "' not met within " + limit + " frames");
+	}
+
 	public static void Execute(string line)
 	{
 		// Empty entries are dropped, so "left   10" still reads as left and 10. The first word is
@@ -64,23 +99,26 @@
 		switch (w[0])
 		{
 			// Each button command holds the button for the given number of frames and then
-			// releases it, so "left 10" presses left for ten frames.
-			case "left": Hold(v => level.isLeftButtonPress = v, w[1]); break;
-			case "right": Hold(v => level.isRightButtonPress = v, w[1]); break;
-			case "up": Hold(v => level.isUpButtonPress = v, w[1]); break;
-			case "down": Hold(v => level.isDownButtonPress = v, w[1]); break;
-			case "digleft": Hold(v => level.isDigLeftButtonPress = v, w[1]); break;
-			case "digright": Hold(v => level.isDigRightButtonPress = v, w[1]); break;
+			// releases it, so "left 10" presses left for ten frames. "left until runner 3 4 50"
+			// holds it until the runner stands at column 3, row 4, for at most 50 frames.
+			case "left": Hold(v => level.isLeftButtonPress = v, w); break;
+			case "right": Hold(v => level.isRightButtonPress = v, w); break;
+			case "up": Hold(v => level.isUpButtonPress = v, w); break;
+			case "down": Hold(v => level.isDownButtonPress = v, w); break;
+			case "digleft": Hold(v => level.isDigLeftButtonPress = v, w); break;
+			case "digright": Hold(v => level.isDigRightButtonPress = v, w); break;
 			// "stick 1 0.5 14" sets both axes for 14 frames. getJoystickInput picks ACT_RIGHT
-			// because |1| >= |0.5|. Both axes then return to 0, which gives ACT_STOP.
+			// because |1| >= |0.5|. Both axes then return to 0, which gives ACT_STOP. The frame
+			// count may also be an until condition, as for the buttons.
 			case "stick":
-				Input.SetAxis("Horizontal", float.Parse(w[1]));
-				Input.SetAxis("Vertical", float.Parse(w[2]));
-				Frames(int.Parse(w[3]));
-				Input.SetAxis("Horizontal", 0);
-				Input.SetAxis("Vertical", 0);
-				break;
-			case "wait": Frames(int.Parse(w[1])); break;
+				Run(w, 3, on =>
+				{
+					Input.SetAxis("Horizontal", on ? float.Parse(w[1]) : 0);
+					Input.SetAxis("Vertical", on ? float.Parse(w[2]) : 0);
+				});
+				break;
+			// "wait until scene Game 10" runs frames until the Game scene is active, at most 10.
+			case "wait": Run(w, 1, on => { }); break;
 			case "joystick":
 				// GameObject.Find sees only active objects of the current scene, so in Select this
 				// line throws NullReferenceException and Main reports it. The toggle value is set
@@ -109,14 +147,13 @@
 	}
 
 	/// <summary>
-	/// The lambda writes one LevelData button property. The release happens after the last frame,
-	/// so the next command's first frame is the first one to see the button up.
-	/// </summary>
-	static void Hold(Action<bool> button, string frames)
-	{
-		button(true);
-		Frames(int.Parse(frames));
-		button(false);
+	/// The lambda writes one LevelData button property, and w[1] is the frame count or an until
+	/// condition. The release happens after the last frame, also when the condition times out, so
+	/// the next command's first frame is the first one to see the button up.
+	/// </summary>
+	static void Hold(Action<bool> button, string[] w)
+	{
+		Run(w, 1, button);
 	}
 
 	public static string Screen()
@@ -160,4 +197,37 @@
 		AudioSource.played.Clear();
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// Reads the condition that starts at w[at] and gives the number of words it takes. "scene
+	/// Game" holds while that scene is active. "gold 0" and "caught 2" compare the counts shown on
+	/// the screen, and "runner 3 4" holds when the runner stands at column 3, row 4 of the map.
+	/// The last three hold only in the Game scene. LevelData.control is read again at each test,
+	/// since a scene load may replace it.
+	/// </summary>
+	static Func<bool> Condition(string[] w, int at, out int words)
+	{
+		switch (w[at])
+		{
+			case "scene":
+				string scene = w[at + 1];
+				words = 2;
+				return () => PlayerLoop.activeScene == scene;
+			case "gold":
+				string gold = int.Parse(w[at + 1]).ToString();
+				words = 2;
+				return () => PlayerLoop.activeScene == "Game" && LevelData.control.goldCount.ToString() == gold;
+			case "caught":
+				string caught = int.Parse(w[at + 1]).ToString();
+				words = 2;
+				return () => PlayerLoop.activeScene == "Game" && LevelData.control.gotGuardCount.ToString() == caught;
+			case "runner":
+				// The same 28 by 16 cells that Screen prints.
+				int x = int.Parse(w[at + 1]), y = int.Parse(w[at + 2]);
+				if (x < 0 || x >= 28 || y < 0 || y >= 16) throw new ArgumentException("runner position off the map");
+				words = 3;
+				return () => PlayerLoop.activeScene == "Game" && LevelData.control.map[x, y].Act == "RUNNER_T";
+			default: throw new ArgumentException("unknown condition");
+		}
+	}
 }
